Registering a plug-in for a series that already has one leaves the simulator list wrong. The registry swaps the plug-in, but the old plug-in's models stay in the list and the new plug-in's models are appended after them. The list then shows duplicates, plus models whose plug-in is no longer registered. Registering the same plug-in twice on the shared instance doubles its entries. After any registration, the simulator list should hold exactly the current plug-in's models for each series. A replaced series should keep its place in the list.

The manager is a single shared instance holding a dictionary from series ID to plug-in and an observable collection of models offered for simulation. `addDevice` writes the plug-in into the dictionary with the indexer. A comment says this replaces an existing entry instead of throwing. It then appends every model from `getAvailableModels` to `simulatorListModels`. So the dictionary tolerates re-registration, but the list does not. Nothing takes the earlier plug-in's models out, so the two stores disagree as soon as a series is registered a second time.

Take a series with ID 7 whose first plug-in offers models m1 and m2. After the first `addDevice` the list is [m1, m2] and the dictionary maps 7 to that plug-in. A second plug-in for the same series offers n1 and n2. Today the dictionary maps 7 to the new plug-in and the list becomes [m1, m2, n1, n2]. m1 and m2 are still offered for simulation, but the plug-in that described them is gone. If the same plug-in class is simply registered again, the list shows every model twice. The instance is shared for the life of the process, and the test set and the application both call `addDevice` on it. Repeated registration is therefore a realistic path, not a theoretical one.

The list is bound to UI. A list box takes it as its base items source, and the job selection view model exposes it directly. So the duplicates are what a user sees. The fix belongs here, because this class is the only one that knows which models came from which series.

To remove a series' models later, the manager has to remember which models it added for that series. I considered asking the replaced plug-in for its models again at replacement time. That depends on `getAvailableModels` returning equal objects on every call, and nothing guarantees that. Asking the plug-in also ties cleanup to code the manager does not own. Instead I keep a second private dictionary, keyed by the same series ID, holding the list of models added for that series. The models are read into a local list once, with the same `foreach (ModelID model in device.getAvailableModels())` pattern the file already uses. That list both feeds the collection and is stored, so the record matches exactly what went in.

Reading the models before touching either store has a side benefit. Today the dictionary is updated first and the enumeration runs afterwards. A plug-in whose enumeration throws part way leaves the new plug-in registered with only some of its models listed. With the models read up front, a throw there leaves the dictionary, the list and the record as they were.

For removal, a private helper takes the series ID. It looks up the recorded list, forgets it, and removes matching entries from `simulatorListModels`. It walks the collection backwards so that `RemoveAt` does not shift entries still to be checked. It matches with `Contains` on the recorded list, which uses the model's own equality. If `ModelID` keeps reference equality, only the very instances that were added go. If it defines value equality, an equal model of the same series is just as stale.

I want a replaced series to keep its position rather than jump to the end. Otherwise merely refreshing a plug-in reorders a bound list the user is looking at. The helper therefore returns the lowest index it removed from. Entries before that index are untouched by the removals, so inserting the new models there puts them where the old block started. For a series seen for the first time there is nothing recorded, and the helper returns the current count. Inserting at the count is the same as appending, so first registration produces exactly the order it does today: the models in the order `getAvailableModels` yields them, after everything already present.

Take the list [m1, m2, x1], where x1 belongs to another series. Registering n1 and n2 for series 7 today gives [m1, m2, x1, n1, n2]. With the change, the helper removes m2 at index 1 and then m1 at index 0, and returns 0. The loop inserts n1 at 0 and n2 at 1, giving [n1, n2, x1]. Registering the same plug-in again gives [n1, n2, x1] once more instead of growing.

Some edge cases need checking. The collection is public, so some other code may already have removed a recorded model. In that case the backward scan finds fewer entries, or none. When nothing matches, the returned index stays at the count and the new models are appended, which is a sensible fallback. A plug-in that offers no models records an empty list. Registering it over an existing series simply clears that series' entries. The insertion loop advances the index after each insert, so the new models keep their yielded order.

The change notifications also shift. Each removal raises its own notification and each insert raises its own. A bound list therefore shrinks and then grows while `addDevice` runs, and the existing comment about a list growing during the loop needs widening to say it changes. I will not batch the notifications into a reset. That would alter what bound views see on ordinary first registration, which today is a series of adds.

The new dictionary is keyed by the raw `uint` from `getID()`, like `devices`. It is written after the insertions, so the record always matches what the collection was given. No lookup method reads it, so `getDriver`, `parse`, `toArray` and the view-model factories behave exactly as before. They include the `KeyNotFoundException` for an unregistered series. `getDrivers` is also unchanged, because it reads only `devices`.

The class header comment says `addDevice` appends the plug-in's models. That stops being the whole truth, so it must describe the replacement. The summary on `SimulatorListModels` should say the list holds the current plug-in's models for each series. The `addDevice` summary should state what happens to a plug-in already registered for the series.

A test should register a plug-in and note the list. It should then register a plug-in for the same series and assert that the list has the same length, with no model present twice. Another case should register a second series between two registrations of the first, and assert that the first series' models come back at the front. A first registration on an empty manager should still produce the models in yielded order. The shared singleton makes isolation awkward. Tests can compare counts before and after re-registration rather than assume an empty list.

@@ -1,7 +1,10 @@
 /*
  * Keeps one plug-in per series, keyed by the number that SeriesID.getID() returns, in a single
- * eagerly built instance. addDevice registers a plug-in and appends its models to the list offered
- * for simulation. Every other method looks the plug-in up by series and hands the call to it
+ * eagerly built instance. addDevice registers a plug-in and puts its models in the list offered
+ * for simulation. Registering another plug-in for a series already known replaces the plug-in
+ * and swaps the models it added for the new plug-in's, in the place the old ones held, so the
+ * list never holds two sets of models for one series. Every other method looks the plug-in up
+ * by series and hands the call to it
  * unchanged. getSafetySystemConfiguration is the exception: it first asks the plug-in whether the
  * model list forms a system. Nothing is registered by default, so plug-ins must be added before
  * any lookup.
@@ -29,13 +32,20 @@
         private readonly Dictionary<uint, IDevice> devices = new Dictionary<uint, IDevice>();
         private readonly ObservableCollection<ModelID> simulatorListModels = new ObservableCollection<ModelID>();
 
+        /// <summary>
+        /// The models each registered series added to <see cref="simulatorListModels"/>, keyed like
+        /// <see cref="devices"/>, so that registering another plug-in for the same series can take
+        /// them out again.
+        /// </summary>
+        private readonly Dictionary<uint, List<ModelID>> modelsBySeries = new Dictionary<uint, List<ModelID>>();
+
         public static CSafetyDeviceManager Instance
         {
             get { return instance; }
         }
 
         /// <summary>
-        /// The models of every plug-in, offered for simulation.
+        /// The models of the plug-in currently registered for each series, offered for simulation.
         /// </summary>
         public ObservableCollection<ModelID> SimulatorListModels
         {
@@ -44,19 +54,34 @@
 
         /// <summary>
         /// Registers the plug-in under the ID of the series the plug-in reports for itself.
+        /// A plug-in already registered for that series is replaced, and the models it added to
+        /// <see cref="SimulatorListModels"/> give way to the models of the new plug-in.
         /// </summary>
         public void addDevice(IDevice device)
         {
+            uint seriesID = device.getSeriesID().getID();
+            // Reads the models once, before anything is changed, so the list kept for the series
+            // holds exactly what goes into the simulator list.
+            List<ModelID> models = new List<ModelID>();
+            foreach (ModelID model in device.getAvailableModels())
+            {
+                models.Add(model);
+            }
             // The indexer assignment replaces a plug-in already stored under the same ID instead
             // of throwing.
-            devices[device.getSeriesID().getID()] = device;
-            foreach (ModelID model in device.getAvailableModels())
-            {
-                // Adds the plug-in's models one at a time, in the order getAvailableModels yields
-                // them. The collection raises a change notification for each one, so a bound list
-                // grows while this loop runs.
-                simulatorListModels.Add(model);
-            }
+            devices[seriesID] = device;
+            // The new models take the place of the replaced plug-in's models, or go to the end of
+            // the list for a series registered for the first time.
+            int index = removeSimulatorModels(seriesID);
+            foreach (ModelID model in models)
+            {
+                // Inserts the plug-in's models one at a time, in the order getAvailableModels
+                // yielded them. The collection raises a change notification for each removal and
+                // each insertion, so a bound list changes while this method runs.
+                simulatorListModels.Insert(index, model);
+                index++;
+            }
+            modelsBySeries[seriesID] = models;
         }
 
         /// <summary>
@@ -149,5 +174,32 @@
             // series.
             return devices[configuration.SeriesID.getID()].toArray(configuration);
         }
+
+        /// <summary>
+        /// Takes the models recorded for the series out of the simulator list and forgets them.
+        /// </summary>
+        /// <returns>The position the first of those models held, or the end of the list if the
+        /// series has none in it.</returns>
+        private int removeSimulatorModels(uint seriesID)
+        {
+            List<ModelID> previous;
+            if (!modelsBySeries.TryGetValue(seriesID, out previous))
+            {
+                return simulatorListModels.Count;
+            }
+            modelsBySeries.Remove(seriesID);
+            int first = simulatorListModels.Count;
+            // Walks backwards so removing an entry does not shift the ones still to be checked;
+            // the entries before the lowest removed position keep their places.
+            for (int i = simulatorListModels.Count - 1; i >= 0; i--)
+            {
+                if (previous.Contains(simulatorListModels[i]))
+                {
+                    simulatorListModels.RemoveAt(i);
+                    first = i;
+                }
+            }
+            return first;
+        }
     }
 }
